The red dots on the main screen only say that something is waiting, never how much. A player with one affordable hero sees the same dot as a player with six, and the same goes for drop-off upgrades, unlockable costumes and finished achievements. Let those four dots optionally carry a number with the count of waiting items, capped at "99+". A screen that has no number set up must look and behave as it does now. When the achievement dot is switched from outside as a plain yes or no, show it without a number rather than with a stale one.

The four checks concerned here all reduce what they find to a yes or a no. `CheckHeroRedDot` sets `tHave` at the first hero that qualifies and breaks out, `CheckDropOff` sets `tmpflg`, and `CheckNomalAch` sets `isAchHave` and breaks as well. `CheckWeaponRedDot` is the odd one out, because it already gathers every match in `canUnlockWeapon` and then only switches `custWarning` on or off. The information a player would want is either already there or one short step away, and it is dropped before it reaches the screen.

I want the number to be optional per dot. The scene decides which dots have room for a number, so the natural form is a public `Text` field per dot, next to the public dot objects this class already takes from the inspector. A scene that knows nothing of the new fields leaves them empty, and an empty field has to mean exactly today's behaviour. This file already treats an unassigned `albumWarning` that way, so the idea is not foreign to it.

Writing the number belongs in one small private method, `SetDotCount`. It returns at once without a label, hides the label at 0, writes the plain number up to 99 and writes "99+" above that. Repeating those rules in four checks would invite them to drift apart. I leave the dots themselves with the checks and do not fold them into the helper, because the achievement warning can be lit or cleared from more than one place and under different error conditions.

The early exits need some thought. Counting means looking at every hero, while today the loop stops at the first hit, and the hero check is probably run whenever coins change. I therefore keep the break when `HeroCountText` is unassigned and let the loop run on only when there is a label to fill. The achievement loop gets the same treatment. A screen without labels then does no more work in these loops than it does now.

Take a user with 500 coins and three heroes at level 0 whose next level costs 100, 300 and 900. Under the present lines the loop meets one of the two affordable heroes, lights `HeroRedot` and stops. Under the new lines with a label it passes all three, counts 2, lights the same dot and writes "2". Without a label it stops at 1, and the dot is lit just the same. With 50 coins the count is 0, so the dot goes off and the label is hidden.

That example also shows what the number means. Each hero is compared with the full purse on its own, so "2" says that either of two heroes is affordable, not that 500 coins would buy both in every case. Working out how many could be bought together would be a different feature, and it would disagree with the rule that lights the dot. The comment on the fields says this, so that nobody later reads the number as a shopping total.

The drop-off check has no early exit, so there the change is simply a counter in place of the flag. The items skipped because their mission has not come yet are passed over by `continue` before the coin comparison, so they never enter the count. If the coins cover two of the settings that remain, the present lines set `tmpflg` to true twice and lose the difference, while the new lines reach 2 and write it.

`DropOffNewStarter` hides the drop-off dot directly and clears `isDropOffNewOpen`, after which `CheckDropOff` returns on its first line. If I left the label alone there, a number placed outside the dot's own object could stay on screen through the cooldown with nothing to refresh it. Passing 0 to the helper at that point removes the number together with the dot.

For costumes, the size of `canUnlockWeapon` after the loop is the answer. The list is cleared at the start of the check and receives one entry per match, in the same branch that sets `tHave`, so the number and the dot cannot disagree. `BigUIScript` also switches `custWarning` off by itself, without going through this class's check. That is why the field comment asks for each label to sit under its dot's object: a child goes dark with its parent, and that caller needs no change.

Achievements are the most delicate of the four, because the loop is wrapped in a try block and the finish condition is parsed as a double. Today a broken condition that comes after the first hit is never read, since the break comes first. With a label the loop goes on and could meet it. I light the warning at the first hit inside the loop, as now, and keep the counter outside the try, so a later parse failure is logged, the warning stays lit and the label shows what was counted up to that point. If the failure comes before any hit, the warning is left as it was, which is also what happens today.

I pull the test for a single achievement into its own method, because counting on top of the present nesting would be hard to read. The rules stay as they are: types 120 and 140 are passed over before anything is parsed, the condition is parsed before the setting is looked up, and a target of -1 never counts. With type 300, condition 10 and setting 300 at 12 the method says yes. If a second achievement of type 301 has condition 5 and its setting stands at 5, that is a yes too, and the label reads "2" where today only the warning lights.

`OpenAchWarning` is called by `ArchControllerScript` with a bare true or false. There is no count in that call, and a number left over from an earlier check could easily be wrong, for instance right after a reward has been claimed. I considered counting again at that moment, but I would have to assume that the profile is already up to date when the call arrives, and the parsing could then throw into a caller that does not expect it. Clearing the number is honest: the dot shows what the caller said, and the next run of `CheckNomalAch` brings the number back.

I leave the skill, daily and album indicators alone. The skill dot answers one comparison against one threshold, and the album warning concerns one achievement, so a number there would only ever be 1. The daily warning is also set by a plain boolean. The combined basement warning stays a plain sign as well, since it joins two flags and a sum of unlike things would tell the player little.

A test should pin down both modes. Without labels, each of the four dots has to go on and off for the same profiles as before. With labels, I would check the three-hero case for "2", a profile with nothing waiting for a hidden label, and the edge of the cap, where 99 reads "99" and 100 reads "99+". Two further cases are worth having: the number disappears when `DropOffNewStarter` runs, and `OpenAchWarning(true)` after a counted check leaves the warning lit with its label hidden.

@@ -2,7 +2,8 @@
  * Drives the main screen's red dots, warnings and side menu. OnReady seeds drop-off settings, runs
  * each check and subscribes to coin, auto-coin and cube updates so the hero, drop-off and skill
  * dots refresh as currency changes. Each check reads the profile from StaticDataManager and
- * switches one GameObject on or off; achievement and album results also feed a combined basement
+ * switches one GameObject on or off; the hero, drop-off, costume and achievement checks can also
+ * write a count to an optional label. Achievement and album results also feed a combined basement
  * warning. The class also swaps two button lists with tweens, moves the diamond label and forwards
  * calls to every ToolsUserScript.
  */
@@ -32,6 +33,19 @@
 	public GameObject custWarning;
     public GameObject basementWarning;
 	public GameObject Treasure_UI;
+
+	/// <summary>
+	/// Optional labels with the number of items behind HeroRedot, OopartRedot, custWarning and
+	/// warning; a dot whose label is unassigned stays plain. Each label should sit under its dot's
+	/// object so that it hides along with it. Heroes and drop-off items are each compared with the
+	/// full purse, so the number is not how many could be bought together.
+	/// </summary>
+	public Text HeroCountText;
+	public Text OopartCountText;
+	public Text custCountText;
+	public Text warningCountText;
+
+	private const int MAX_DOT_COUNT = 99;
 
 
     public RectTransform CircleMenuBtn;
@@ -133,14 +147,34 @@
 	}
 
 	/// <summary>
-	/// The flag is kept so checkBasement can combine it with the album flag.
+	/// The flag is kept so checkBasement can combine it with the album flag. The caller gives no
+	/// count, so the number is cleared until the next CheckNomalAch.
 	/// </summary>
 	public void OpenAchWarning(bool _b) {
         warning.SetActive(_b);
         isAchHave = _b;
+        SetDotCount(warningCountText, 0);
 
         checkBasement();
 	}
+
+	/// <summary>
+	/// Writes the number of waiting items to a dot's label. The label is hidden at 0, and anything
+	/// above MAX_DOT_COUNT reads as that limit with a plus sign. Does nothing without a label.
+	/// </summary>
+	private void SetDotCount(Text _label, int _count) {
+		if (_label == null) {
+			return;
+		}
+
+		_label.gameObject.SetActive(_count > 0);
+		if (_count > MAX_DOT_COUNT) {
+			_label.text = MAX_DOT_COUNT.ToString() + "+";
+		} else if (_count > 0) {
+			_label.text = _count.ToString();
+		}
+	}
+
 	public void AskCheckDaily(int _type) {
 	}
 	
@@ -237,11 +271,12 @@
 
 	/// <summary>
 	/// The dot turns on at the first hero with level 0 or less whose next-level cost the user's
-	/// coins cover; if none qualifies it is turned off.
+	/// coins cover; if none qualifies it is turned off. With HeroCountText assigned the loop runs
+	/// on and counts every such hero.
 	/// </summary>
 	public void CheckHeroRedDot() {
 		DataObject.GameProfile user = StaticDataManager.getInstance().GetGameProfile();
-		bool tHave = false;
+		int tCount = 0;
 
 		// Indexing key 1 of the main hero map requires that entry to exist; the value is replaced
 		// inside the loop.
@@ -250,15 +285,16 @@
 			TmpChara = kv.Value;
 			if (TmpChara.getLevel () <= 0) {
 				if (user.getUserCoins () >= TmpChara.getCostOfNextLevel ()) {
-					tHave = true;
-					HeroRedot.SetActive (true);
-					break;
+					tCount++;
+					// Without a label the first hero is enough to light the dot.
+					if (HeroCountText == null) {
+						break;
+					}
 				}
             }
 		}
-        if (!tHave) {
-            HeroRedot.SetActive(false);
-        }
+        HeroRedot.SetActive(tCount > 0);
+        SetDotCount(HeroCountText, tCount);
 	}
 
     /// <summary>
@@ -292,6 +328,7 @@
         else {
             custWarning.SetActive(false);
         }
+        SetDotCount(custCountText, canUnlockWeapon.Count);
     }
 
     /// <summary>
@@ -305,26 +342,25 @@
     /// Achievement types 120 and 140 are skipped; every other finish condition is parsed as a
     /// double and compared with the user setting keyed by the achievement's type, so type 300 with
     /// condition 10 and setting 300 at 12 turns the warning on. A target of -1 never triggers it.
+    /// With warningCountText assigned the loop runs on and counts every finished achievement.
     /// </summary>
     private void CheckNomalAch() {
+        // Kept outside the try so that a failure halfway still shows what was counted before it.
+        int tCount = 0;
         try {
             DataObject.GameProfile user = StaticDataManager.getInstance().GetGameProfile();
             isAchHave = false;
             foreach (DataObject.GameAchievement ach in user.getUserAchievementMap().Values) {
-				if (ach.getGameAchievementType() != 120 && ach.getGameAchievementType() != 140) {
-					// Checking
-					int tKey = ach.getGameAchievementType();
-					ObscuredDouble targetValue = double.Parse(ach.getGameAchievementFinishCondition());
-					// need to get
-					if (user.getUserSettingMap().ContainsKey(tKey)) {
-						DataObject.UserSetting tmpUS = user.getUserSettingMap()[tKey];
-						if (tmpUS.getItemValue() >= targetValue && targetValue != -1) {
-							isAchHave = true;
-							warning.SetActive (true);
-							break;
-						}
-					}
-				}
+                if (!isNomalAchDone(user, ach)) {
+                    continue;
+                }
+                isAchHave = true;
+                warning.SetActive(true);
+                tCount++;
+                // Without a label the first finished one is enough to light the warning.
+                if (warningCountText == null) {
+                    break;
+                }
             }
             if (!isAchHave) {
                 warning.SetActive(false);
@@ -332,7 +368,27 @@
         } catch (Exception _exceptionMessage) {
             Debug.LogError(_exceptionMessage.ToString());
         }
+        SetDotCount(warningCountText, tCount);
         checkBasement();
+    }
+
+    /// <summary>
+    /// Applies the rules of CheckNomalAch to one achievement. Throws if the finish condition is
+    /// not a number.
+    /// </summary>
+    private bool isNomalAchDone(DataObject.GameProfile _user, DataObject.GameAchievement _ach) {
+        int tKey = _ach.getGameAchievementType();
+        if (tKey == 120 || tKey == 140) {
+            return false;
+        }
+
+        ObscuredDouble targetValue = double.Parse(_ach.getGameAchievementFinishCondition());
+        if (!_user.getUserSettingMap().ContainsKey(tKey)) {
+            return false;
+        }
+
+        DataObject.UserSetting tmpUS = _user.getUserSettingMap()[tKey];
+        return tmpUS.getItemValue() >= targetValue && targetValue != -1;
     }
 
     /// <summary>
@@ -342,7 +398,7 @@
     public void CheckDropOff() {
         if (!isDropOffNewOpen) return;
         DataObject.GameProfile user = StaticDataManager.getInstance().GetGameProfile();
-        bool tmpflg = false;
+        int tCount = 0;
         for (int i = 700; i <= 705; i++) {
             if (user.getUserSettingMap().ContainsKey(i)) {
                 DataObject.UserSetting tmpU = user.getUserSettingMap()[i];
@@ -356,16 +412,12 @@
                 if (i == 703 && user.getUserCurrentMissionId() < 200 && tmpU.getItemValue() <= 0) { continue; }
                 if (i == 704 && user.getUserCurrentMissionId() < 250 && tmpU.getItemValue() <= 0) { continue; }
                 if (user.getUserCoins() >= tmpCost) {
-                    tmpflg = true;
+                    tCount++;
                 }
             }
         }
-        if (tmpflg) {
-            OopartRedot.SetActive(true);
-        }
-        else {
-            OopartRedot.SetActive(false);
-        }
+        OopartRedot.SetActive(tCount > 0);
+        SetDotCount(OopartCountText, tCount);
     }
 
     /// <summary>
@@ -375,6 +427,7 @@
         DropOffNewTimer = 300;
         isDropOffNewOpen = false;
         OopartRedot.SetActive(false);
+        SetDotCount(OopartCountText, 0);
         Invoke("dropOffNewCounter", 5);
     }
     private void dropOffNewCounter() {
